When a prediction step uses exactly one model, its automatic name only says "with 1 model", so two steps scoring the same topic with different models look identical on the canvas. The name should say which model is used. Names for several models should keep the count. A topic path ending in a slash should also no longer leave the topic blank in the name.

After OK, the step name is built from the last segment of the topic path and the number of entries in `window.listModels`. With one entry the text ends in "1 model", with any other number it ends in a count and "models". The count is useful for a group of models, but for a single one it says nothing. A step that scores "ml/topics/sales" with "ml/models/churn" and another that scores it with "ml/models/margin" are both given "Predict sales with 1 model", and the user has to open each window to tell them apart.

The topic already shows the right pattern: only its last path segment goes into the name, which keeps it short. I want the same for the model, so the splitting moves into a small private helper, `getLastPathSegment`, used for both. Putting the full model path in the name would be more precise but long, and inconsistent with the topic. Listing every model when there are several would grow without limit, so the count stays there, and zero entries still read "0 models".

For the single model I take the text from `modelPaths` and not from the list control. It holds the comma-joined model list, and the window fills its list by splitting that same text on commas, so with one entry it should be just that path. Reading the control's item would depend on what type of object the list holds, and its `ToString()` might not be the bare path.

The present split has a weak spot that matters more once two paths go through it. "ml/topics/sales/" splits into a final empty string, so with three models the name becomes "Predict  with 3 models", with a gap where the topic belongs. The helper trims slashes from the end first, so the same input gives "Predict sales with 3 models". A path without any slash is still used whole, and "ml/topics/sales" still gives "sales". A path made only of slashes yields an empty segment, as it does now; that is not a usable path, so I add no special wording for it. With "ml/topics/sales" and the single model "ml/models/churn", the name changes from "Predict sales with 1 model" to "Predict sales with model churn".

Only the text handed to `setStepName` changes; the topic and model paths themselves are not rewritten, so a trailing slash stays in the stored value. An existing step takes the new wording the next time its window is confirmed. It still has to be checked that nothing else matches on the "1 model" wording, though that is unlikely for a display name. A test should pin down the single-model name, the unchanged wording for zero and several models, and both a topic and a model path with a trailing slash and with no slash at all.

@@ -110,21 +110,20 @@
     fileCount = window.tbFileParts.Text;
     idColumns = GlobalVariables.flatten(window.listIdColumns, ",");
 
-    // The topic name is the last path segment, so "ml/topics/sales" gives "sales". A path without
-    // '/' is used whole.
-    String [] topicPathItems = topicPath.Split('/');
-    String topicName = topicPathItems[topicPathItems.Length - 1];
-
-    // The singular wording is used only for exactly one model, e.g. "Predict sales with 1 model"
-    // versus "Predict sales with 3 models".
-    if (window.listModels.Items.Count == 1)
+    String topicName = getLastPathSegment(topicPath);
+
+    // A single model is named, e.g. "Predict sales with model churn". Any other number is given
+    // as a count, e.g. "Predict sales with 3 models".
+    int modelCount = window.listModels.Items.Count;
+    String modelText = modelCount.ToString() + " models";
+
+    if (modelCount == 1)
     {
-     setStepName("Predict " + topicName + " with " + window.listModels.Items.Count.ToString() + " model");
+     // With one entry the comma-joined text is just that model's path.
+     modelText = "model " + getLastPathSegment(modelPaths);
     }
-    else
-    {
-     setStepName("Predict " + topicName + " with " + window.listModels.Items.Count.ToString() + " models");
-    }
+
+    setStepName("Predict " + topicName + " with " + modelText);
 
     outputColumns.Clear();
 
@@ -152,6 +151,17 @@
   }
 
 
+  /// <summary>
+  /// Gives the part of a path after its last '/', so "ml/topics/sales" gives "sales". Slashes at
+  /// the end are ignored, and a path without '/' is used whole.
+  /// </summary>
+  private static String getLastPathSegment(String path)
+  {
+   String [] pathItems = path.TrimEnd('/').Split('/');
+   return pathItems[pathItems.Length - 1];
+  }
+
+
   public override void setImage()
   {
    applyStepIcon("MLFeaturePredictor");
